The notation toolbar never shows which pen colour and width are in use. Nothing marks the default blue, medium pen, and clicking a colour or width button leaves no trace. Users have to draw a stroke to find out. The chosen colour and width buttons should stay visibly marked.

The constructor builds one button per entry in PenColors and one per entry in PenWidths. A colour button's click only sets m_penColor and calls ToolUsed, and a width button's click only sets m_penWidth and calls ToolUsed. All the buttons keep the same default look whatever is selected. The colour buttons have no text, just a BackColor. So the toolbar never reflects m_penColor or m_penWidth, including the initial blue, medium (6) pen set in the field initialisers. That is the whole gap, and it is purely presentational.

I want one routine that repaints the selection state from the two fields. The constructor calls it once, after the buttons exist, and each pen button's click handler calls it again. Each pen button carries its value in Tag: the Color for colour buttons and the boxed float for width buttons. The routine can then walk the FlowLayoutPanel's controls and compare each Tag with the current field. The clear button and the erase checkbox have no Tag, or are not Buttons, so they are skipped. The handlers can capture the local tools panel, so the routine takes it as a parameter and I need no new field. I mark the selection with a flat style and a thicker highlight-coloured border, not with the text or font. Colour buttons have no text, and a border shows equally on black, red, blue and green backgrounds because its colour is SystemColors.Highlight rather than black. I considered a Checked-style appearance like the erase CheckBox, but that would mean turning the buttons into radio buttons and changing their control types and names' meaning.

Colour comparison relies on Color equality. The values come straight from PenColors, so Color.Blue compares equal to the tagged Color.Blue. Width comparison is an exact float match of the same array values, which is safe.

At startup today, every pen button has the same default border. With the change, BluePenButton and MediumPenButton get a 3-pixel highlight border and the rest get a 1-pixel dark border. Clicking RedPenButton moves the thick border from blue to red and leaves MediumPenButton marked. A test should check the FlatAppearance.BorderSize of the chosen buttons after such clicks.

@@ -56,13 +56,17 @@
 			{
 				Button button = ToolButton(color.Name + "PenButton", "", 24, tools);
 				button.BackColor = color;
-				button.Click += delegate { m_penColor = color; ToolUsed(); };
+				button.Tag = color;
+				button.Click += delegate { m_penColor = color; ShowPenSelection(tools); ToolUsed(); };
 			}
 			for (int i = 0; i < PenWidths.Length; i++)
 			{
 				float width = PenWidths[i];
-				ToolButton(PenWidthNames[i] + "PenButton", PenWidthNames[i], 52, tools).Click += delegate { m_penWidth = width; ToolUsed(); };
-			}
+				Button button = ToolButton(PenWidthNames[i] + "PenButton", PenWidthNames[i], 52, tools);
+				button.Tag = width;
+				button.Click += delegate { m_penWidth = width; ShowPenSelection(tools); ToolUsed(); };
+			}
+			ShowPenSelection(tools);
 			m_eraseCheck.Name = "EraseCheck";
 			m_eraseCheck.Text = "Erase";
 			m_eraseCheck.Appearance = Appearance.Button;
@@ -204,6 +208,25 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Marks the buttons of the pen colour and width in use with a thick highlighted border.
+		/// </summary>
+		private void ShowPenSelection(Control tools)
+		{
+			foreach (Control control in tools.Controls)
+			{
+				Button button = control as Button;
+				if (button == null || button.Tag == null)
+				{
+					continue;
+				}
+				bool selected = button.Tag is Color ? (Color)button.Tag == m_penColor : (float)button.Tag == m_penWidth;
+				button.FlatStyle = FlatStyle.Flat;
+				button.FlatAppearance.BorderSize = selected ? 3 : 1;
+				button.FlatAppearance.BorderColor = selected ? SystemColors.Highlight : SystemColors.ControlDark;
+			}
+		}
+
 		private void ToolUsed()
 		{
 			if (!m_fromNotation)
